Several update-service tests that expect no installer pass too easily. The "nothing downloaded" checks look for `recorder-setup-*` files in the state directory, but no test shows that a real download lands there. If the installer went anywhere else, every one of those checks would pass without testing anything.

The "not newer" case also only tries a running version equal to the release. Running ahead of the release is never tried. The disabled and already-applied cases never check the disk. Nothing checks that a blocked version stays refused on a later check.

Every refusal test that checks the disk checks the same thing: `Assert.Empty(Directory.GetFiles(directory, "recorder-setup-*"))`. That check only means something if a real download, when one happens, shows up under that pattern in that directory. The positive test, `A_newer_release_is_downloaded_verified_and_ready`, reads the installer through `readiness.InstallerPath` and compares its bytes with the backend's copy. It never looks at where that path points. So if the service wrote the installer into a subfolder, or under another name, the positive test would still pass. The empty checks in the refusal tests would then be vacuous.

The first fix goes in the positive test. After the byte comparison, I'll assert that exactly one `recorder-setup-*` file sits in the state directory and that it is the file `InstallerPath` names. I compare both through `Path.GetFullPath`, so a relative or differently written path doesn't cause a false failure. I also put an `Assert.NotNull` on `InstallerPath` ahead of the byte check. A missing path then fails as a plain assertion instead of a `File.ReadAllBytes(null)` exception, and the `!` is no longer needed. I use `Assert.Single` on purpose. A leftover temporary or partial file next to the finished installer is also something a maintainer should hear about.

I considered checking only the file name against "recorder-setup-1.1.0.cmd". I rejected it because the refusal tests don't rely on the exact name, only on the pattern and the directory. Pinning the pattern, the directory and the identity with `InstallerPath` is exactly what those checks need.

Next, `A_release_that_is_not_newer_is_not_ready` is a `Fact` that runs only "1.1.0" against the 1.1.0 release. Its name promises "not newer", which also covers a running version ahead of the release. That case matters in practice: an agent built locally or rolled back on the server must not be offered a downgrade. I'll turn the test into a `Theory` with four running versions:
- "1.1.0", the current case;
- "1.1", equal when missing parts count as zero, which is probably how `AgentVersion` compares;
- "1.2.0", a newer minor version;
- "2.0", a newer major version.

Take running "1.2.0" as an example. Today there is no assertion about it at all. A service that compared with `!=` instead of `>` would download 1.1.0 and report `Ready`, and the suite would stay green. With the theory, that inline case fails on `Assert.False(...Ready)` and on the empty-file check.

In that same test I also assert that `LastCheckedUtc` is set. The disabled test relies on the opposite: when updates are off, not even the check time is recorded. So with updates on, a check that finds nothing newer is still a check, and the store should say so. The negative case is already pinned, and without this assertion the positive case is not.

The disabled test currently checks only `Ready` and the missing check time. A service that skipped recording but still downloaded would pass it. One more `Assert.Empty` on `recorder-setup-*` closes that, and I'll widen its comment to say nothing is downloaded either. The same goes for `A_pending_update_that_the_running_version_reached_counts_as_applied`. It runs 1.1.0 against a 1.1.0 release, so nothing may land on disk. Today it asserts only that nothing is ready, the cleared pending mark and the zeroed attempt count.

The blocked-version test stops right after the second check blocks 1.1.0. That proves the block is written. It does not prove the block is honoured. The next check happens without any pending mark, and that branch is never run. I'll add a third check from a fresh service over the same directory, with the same `MaxAttemptsPerVersion = 2`, and no pending version seeded. The expected results are not `Ready`, 1.1.0 still blocked, and still nothing pending. The fresh instance matters. It shows the block lives in `UpdateStateStore` and not in some field of the service object, which is how it has to work for an agent that restarts between checks. I can't add an empty-file check there, because the first round of that test legitimately downloaded the installer. I leave the attempt count unasserted after blocking, because the file says nothing about whether blocking keeps or resets it.

Two tests already carry their own empty checks and already refuse for a reason visible in the test: the missing-hash release and the tampered installer. The new assertion in the positive test makes those checks trustworthy without touching them.

No production code changes, and no existing assertion is dropped or loosened. The comments I touch are the ones my assertions would otherwise contradict or leave incomplete: the "Running 1.1.0" note in the not-newer test and the disabled test's note about the check time.

@@ -31,19 +31,31 @@
 
         Assert.True(readiness.Ready);
         Assert.Equal("1.1.0", readiness.Version);
+        Assert.NotNull(readiness.InstallerPath);
         // The downloaded installer must equal the file in the backend's data folder byte for byte.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(backend.DataDirectory, "recorder-setup-1.1.0.cmd")), File.ReadAllBytes(readiness.InstallerPath!));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(backend.DataDirectory, "recorder-setup-1.1.0.cmd")), File.ReadAllBytes(readiness.InstallerPath));
+        // It is the only recorder-setup-* file in the state directory. The tests that expect no
+        // download look for exactly that pattern there, so this keeps their empty checks honest.
+        var installer = Assert.Single(Directory.GetFiles(directory, "recorder-setup-*"));
+        Assert.Equal(Path.GetFullPath(readiness.InstallerPath), Path.GetFullPath(installer));
         Assert.NotNull(new UpdateStateStore(directory).Load().LastCheckedUtc);
     }
 
-    [Fact]
-    public async Task A_release_that_is_not_newer_is_not_ready()
+    [Theory]
+    [InlineData("1.1.0")]
+    [InlineData("1.1")]
+    [InlineData("1.2.0")]
+    [InlineData("2.0")]
+    public async Task A_release_that_is_not_newer_is_not_ready(string runningVersion)
     {
         var directory = StubBackendFixture.TempDirectory();
 
-        // Running 1.1.0 against a 1.1.0 release: nothing is ready and no installer is written.
-        Assert.False((await NewService(directory, "1.1.0").CheckAsync()).Ready);
+        // The release is 1.1.0. Running the same version (also written with fewer parts) or a
+        // newer one: nothing is ready, no installer is written and nothing is downgraded.
+        Assert.False((await NewService(directory, runningVersion).CheckAsync()).Ready);
         Assert.Empty(Directory.GetFiles(directory, "recorder-setup-*"));
+        // Finding nothing newer is still a check, so its time is recorded.
+        Assert.NotNull(new UpdateStateStore(directory).Load().LastCheckedUtc);
     }
 
     [Fact]
@@ -52,7 +64,8 @@
         var directory = StubBackendFixture.TempDirectory();
 
         Assert.False((await NewService(directory, "1.0.0", new UpdateSettings { Enabled = false }).CheckAsync()).Ready);
-        // With updates disabled, not even the check time is recorded.
+        // With updates disabled, nothing is downloaded and not even the check time is recorded.
+        Assert.Empty(Directory.GetFiles(directory, "recorder-setup-*"));
         Assert.Null(new UpdateStateStore(directory).Load().LastCheckedUtc);
     }
 
@@ -76,6 +89,12 @@
         Assert.False((await service.CheckAsync()).Ready);
         Assert.True(store.Load().IsBlocked("1.1.0"));
         Assert.Null(store.Load().Pending);
+
+        // The block lives in the store, not in the service: a fresh service over the same
+        // directory, with nothing pending, still does not offer 1.1.0 again.
+        Assert.False((await NewService(directory, "1.0.0", new UpdateSettings { MaxAttemptsPerVersion = 2 }).CheckAsync()).Ready);
+        Assert.True(store.Load().IsBlocked("1.1.0"));
+        Assert.Null(store.Load().Pending);
     }
 
     [Fact]
@@ -90,6 +109,8 @@
         Assert.False((await NewService(directory, "1.1.0").CheckAsync()).Ready);
         Assert.Null(store.Load().Pending);
         Assert.Equal(0, store.Load().AttemptsFor("1.1.0"));
+        // The applied version is the release itself, so nothing is downloaded again.
+        Assert.Empty(Directory.GetFiles(directory, "recorder-setup-*"));
     }
 
     [Fact]
